Borders in a drawn schedule come out in as many pieces as the plan lists, even where one piece carries straight on from another in the same layer and weight. The block holds more entities than it shows, selecting a rule picks a fragment, a dashed pattern restarts at every joint, and repeated borders lie on top of each other.

Draw touching or overlapping horizontal or vertical pieces that look alike as one line, stacked where its earliest piece was. Real gaps, slanted lines and lines that join nothing must stay as planned. The returned ids then count the lines actually drawn.

The line loop in Draw is a straight translation: for each entry in plan.Lines it computes two points, skips the entry if they are closer than Tolerance, builds a Line, gives it a layer and a lineweight, and appends it. No entry is ever compared with another. If the plan describes a rule under a row as a series of cell edges, the block gets a series of Line entities for what a person reads as one rule.

Whether the layout already merges some edges before they get here I cannot take for granted. Nothing in this loop relies on it or requires it, and a plan is a natural place for cell-by-cell edges, so it probably contains many. Doing the joining where the entities are made holds for any plan and costs little when there is nothing to join.

The consequences are concrete in AutoCAD. Each Line is a database object with its own tag, so a long schedule carries more objects than it needs. Picking a rule inside the block editor picks a fragment. A linetype pattern starts afresh on each entity, so a style whose layer is dashed, which is probably why styles map to layers at all, shows uneven dashes at every joint. And two cells that both list their shared edge put two identical lines on top of each other.

Joining is safe with respect to tagging. Every line is appended with the link id and an empty source cell, unlike the single texts, which carry their source. No line knows which cell it came from, so merging two of them loses nothing that the hit test or editing could have used. Had lines carried a cell, I would have to stop at cell boundaries and the whole idea would fall apart.

The rule for joining should be that two pieces would be drawn alike. I compare the resolved layer and the resolved LineWeight rather than the raw style and weight from the plan. That has two benefits: pieces whose weights map to the same AutoCAD lineweight join, and two styles with no layer of their own, which both end on layer 0, join as well. In both cases the entities would have been indistinguishable on screen. The lookup through _layers.Find still happens once per non-degenerate planned line and in plan order, so whatever it reports along the way is reported as it is now.

An alternative is a Polyline for each connected border. It would also make the pattern continuous, but it changes the entity type in the block, and the class summary promises plain lines. It also raises questions about corners and branching that a grid is full of. Extending straight runs keeps Line as the only entity for rules and answers the actual problem.

Another alternative is to extend the previous line whenever the next entry happens to continue it. That is shorter, but it depends on the plan listing neighbours consecutively. If the plan goes cell by cell, the bottom edge of one cell is followed by its sides, not by the next bottom edge, and almost nothing would join. So I gather all the strokes first, group them by direction, layer and weight, and only then look for continuations.

Within a group I need strokes on the same track, meaning the same Y for horizontal ones and the same X for vertical ones. Sorting by track and then start in one go is fragile: two edges whose Y differs in the last binary digit would sort by that noise rather than by where they start. I therefore split the sorted tracks wherever the distance exceeds a tolerance, and sort each resulting track by its low end separately. Then a single sweep extends the current run while the next stroke starts no further than the tolerance past its end, and begins a new run otherwise.

The tolerance needs its own constant. The existing 1e-09 decides what counts as zero length, and I leave that meaning alone. For joints I use 1e-06 block units, which is wide enough for rounding in summed column widths and far below any gap someone draws on purpose. A pair of rules drawn as a double border stays two rules, because their tracks lie much further apart than that. Slanted strokes never enter the grouping and go through untouched.

Take three pieces with the same layer and weight, in block coordinates at Y equal to 0, running from X 0 to 1, 1 to 2.5 and 4 to 5. Today that gives three Line entities and three ids. With joining, the sweep starts a run at 0 to 1, sees the second piece start exactly at the end of the run and extends it to 2.5, then finds a gap of 1.5 before the third. The result is two lines, 0 to 2.5 and 4 to 5, so the opening left by, say, a merged cell stays open.

Rounding is the second case to think through. If one piece ends at 0.1 + 0.2, which a double holds as 0.30000000000000004, and its neighbour starts at 0.3, the two overlap by a hair. The present loop draws both as they are. The sweep sees a negative distance, which is within the tolerance, and joins them. The same comparison handles a full duplicate, and a short piece lying inside a longer one, because the run keeps the larger of the two high ends instead of taking the newcomer's.

Order deserves care because later entities in a block are drawn over earlier ones. A run has to sit somewhere, and I give it the lowest plan position among its pieces, then sort all strokes by that position. A line that joins nothing keeps its relative position and also its own start and end points, since only joining builds new points. What can shift is a differently styled line planned between two pieces of a run: it now lies above the whole run rather than under the later piece. That is inherent in having one entity, and it matters only where two looks overlap.

The list that Draw returns gets shorter when anything joins, and the text and note ids still follow the line ids. The callers in the linking service keep that list under names like drawn. They most likely use it as the set of entities belonging to the block, which remains correct, but I should check that none of them compares its count with plan.Lines.Count. The signature does not change, and I document the new relation between plan and ids on the method so that nobody assumes one id per planned line. The initial capacity of the list also follows the joined count now.

A test should pin down the joining through Draw on a small plan. The cases I want are two touching pieces listed with an unrelated vertical between them, a real gap, an exact duplicate, a contained piece, a touching pair with different weights, and a slanted line. For each it should check the number of Line entities, their end points and their order, and that a reversed piece which joins nothing keeps its direction. One plan without any joinable lines should give the same lines as now, which is the best guard against the rewrite disturbing ordinary schedules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Puts one <see cref="DrawingPlan"/> into an already-open block definition as
     /// plain entities — lines, single-line texts and one MText per notes cell.
+    /// Planned lines that look alike and continue one another become one line.
     ///
     /// Everything is created in its own style on purpose: entities drawn by
     /// AutoCAD default to the current layer, colour, linetype and text style, and a
@@ -21,6 +23,9 @@
     public sealed class BlockDrawer
     {
         private const double Tolerance = 1e-09;
+        // How far apart two line ends may be, in block units, and still count as touching. Wide
+        // enough for rounding in summed column widths, far below any gap drawn on purpose.
+        private const double JoinTolerance = 1e-06;
         private readonly Transaction _tr;
         private readonly Database _db;
         private readonly TextStyles _styles;
@@ -39,27 +44,25 @@
         /// end.
         /// </remarks>
         /// <param name="btr">Must already be open for write.</param>
+        /// <returns>The ids of the entities drawn: lines first, then texts, then notes.
+        /// Joined lines have one id between them, so there can be fewer ids than planned
+        /// lines.</returns>
         public List<ObjectId> Draw(BlockTableRecord btr, DrawingPlan plan, Guid linkId,
                                    BlockGeometry geometry)
         {
             var block = btr;
-            // Sized for lines and texts; notes MTexts and skipped entries only change how much of
-            // that capacity is used.
-            var ids = new List<ObjectId>(plan.Lines.Count + plan.Texts.Count);
-
-            foreach (var ln in plan.Lines)
-            {
-                var a = new Point3d(geometry.X(ln.X1), geometry.Y(ln.Y1), 0);
-                var b = new Point3d(geometry.X(ln.X2), geometry.Y(ln.Y2), 0);
-                // A zero-length entity is rejected by AutoCAD and has nothing to show.
-                if (a.DistanceTo(b) < Tolerance) continue;
-
-                var line = new Line(a, b);
+            var strokes = JoinStrokes(PlannedStrokes(plan, geometry));
+            // Sized for joined lines and texts; notes MTexts and skipped texts only change how much
+            // of that capacity is used.
+            var ids = new List<ObjectId>(strokes.Count + plan.Texts.Count);
+
+            foreach (var stroke in strokes)
+            {
+                var line = new Line(stroke.Start, stroke.End);
                 Prepare(line);
-                // Without a layer for the style the line stays on layer 0 as set by Prepare.
-                if (_layers.Find(ln.Style) is ObjectId id) line.LayerId = id;
-                // A line without a weight of its own takes the layer's.
-                line.LineWeight = ln.Weight <= 0 ? LineWeight.ByLayer : (LineWeight)BlockGeometry.LineWeightFor(ln.Weight);
+                line.LayerId = stroke.LayerId;
+                line.LineWeight = stroke.Weight;
+                // Lines carry no source cell, which is what allows joining them across cells.
                 ids.Add(Append(block, line, linkId, ""));
             }
 
@@ -111,6 +114,32 @@
             return ids;
         }
 
+        // The plan's lines in block coordinates, in plan order, each with the layer and weight it
+        // is drawn with.
+        private List<Stroke> PlannedStrokes(DrawingPlan plan, BlockGeometry geometry)
+        {
+            var strokes = new List<Stroke>(plan.Lines.Count);
+            foreach (var ln in plan.Lines)
+            {
+                var a = new Point3d(geometry.X(ln.X1), geometry.Y(ln.Y1), 0);
+                var b = new Point3d(geometry.X(ln.X2), geometry.Y(ln.Y2), 0);
+                // A zero-length entity is rejected by AutoCAD and has nothing to show.
+                if (a.DistanceTo(b) < Tolerance) continue;
+
+                strokes.Add(new Stroke
+                {
+                    Start = a,
+                    End = b,
+                    // Without a layer for the style the line goes on layer 0.
+                    LayerId = _layers.Find(ln.Style) is ObjectId id ? id : _db.LayerZero,
+                    // A line without a weight of its own takes the layer's.
+                    Weight = ln.Weight <= 0 ? LineWeight.ByLayer : (LineWeight)BlockGeometry.LineWeightFor(ln.Weight),
+                    Order = strokes.Count
+                });
+            }
+            return strokes;
+        }
+
         /// <summary>
         /// One notes cell as a plain MText attached at its top left;
         /// <paramref name="topLeft"/> is the cell's top-left in block coordinates,
@@ -167,9 +196,96 @@
             return id;
         }
 
+        // Replaces horizontal or vertical strokes that look alike and touch or overlap by one
+        // stroke. Slanted strokes and strokes that meet no other come back as they are.
+        private static List<Stroke> JoinStrokes(List<Stroke> strokes)
+        {
+            var joined = strokes.Where(s => !s.IsStraight).ToList();
+            var alike = strokes.Where(s => s.IsStraight)
+                               .GroupBy(s => new { s.IsHorizontal, s.LayerId, s.Weight });
+            foreach (var look in alike)
+            {
+                foreach (var track in Tracks(look))
+                    joined.AddRange(JoinTrack(track));
+            }
+            // Later entities are drawn over earlier ones, so the plan's order is restored.
+            return joined.OrderBy(s => s.Order).ToList();
+        }
+
+        // Splits strokes of one direction into those lying on the same infinite line. This is done
+        // before sorting along the line, so that rounding across it cannot upset that order.
+        private static IEnumerable<List<Stroke>> Tracks(IEnumerable<Stroke> strokes)
+        {
+            List<Stroke> track = null;
+            double last = 0;
+            foreach (var stroke in strokes.OrderBy(s => s.Track))
+            {
+                if (track == null || stroke.Track - last > JoinTolerance)
+                {
+                    if (track != null) yield return track;
+                    track = new List<Stroke>();
+                }
+                track.Add(stroke);
+                last = stroke.Track;
+            }
+            if (track != null) yield return track;
+        }
+
+        // Walks one track from its low end and extends the current run until a gap ends it.
+        private static IEnumerable<Stroke> JoinTrack(List<Stroke> track)
+        {
+            Stroke run = null;
+            foreach (var stroke in track.OrderBy(s => s.Low))
+            {
+                if (run != null && stroke.Low - run.High <= JoinTolerance)
+                {
+                    run = run.JoinedWith(stroke);
+                    continue;
+                }
+                if (run != null) yield return run;
+                run = stroke;
+            }
+            if (run != null) yield return run;
+        }
+
         // Notes are laid out a little wider than measured, since MText wraps
         // where its own font says a word ends, not where the layout measured it.
         public const double NotesWidthSlack = 1.1;
+
+        /// <summary>One line about to be drawn, in block coordinates.</summary>
+        private sealed class Stroke
+        {
+            public Point3d Start;
+            public Point3d End;
+            public ObjectId LayerId;
+            public LineWeight Weight;
+            // Place among the planned lines; a joined stroke takes that of its earliest piece.
+            public int Order;
+
+            public bool IsHorizontal => Math.Abs(Start.Y - End.Y) < Tolerance;
+            public bool IsStraight => IsHorizontal || Math.Abs(Start.X - End.X) < Tolerance;
+
+            // Track is the coordinate a straight stroke keeps, Low and High the ends of the one
+            // it runs along.
+            public double Track => IsHorizontal ? Start.Y : Start.X;
+            public double Low => IsHorizontal ? Math.Min(Start.X, End.X) : Math.Min(Start.Y, End.Y);
+            public double High => IsHorizontal ? Math.Max(Start.X, End.X) : Math.Max(Start.Y, End.Y);
+
+            public Stroke JoinedWith(Stroke other)
+            {
+                var low = Math.Min(Low, other.Low);
+                // The other stroke can lie wholly inside this one.
+                var high = Math.Max(High, other.High);
+                return new Stroke
+                {
+                    Start = IsHorizontal ? new Point3d(low, Track, 0) : new Point3d(Track, low, 0),
+                    End = IsHorizontal ? new Point3d(high, Track, 0) : new Point3d(Track, high, 0),
+                    LayerId = LayerId,
+                    Weight = Weight,
+                    Order = Math.Min(Order, other.Order)
+                };
+            }
+        }
     }
 
     /// <summary>
